When something goes wrong in the cost-control business layer, callers get little to go on. If a stored record names an operator that has no user record, any lookup that maps it fails with a bare NullReferenceException. A null entity passed to create or update fails the same way. A failed ID sequence call says nothing about which record it was for. Worst of all, the upsert quietly writes under the wrong ID when the caller's ID does not match the stored record for that account and object. Each of these failures should raise a clear exception that names the record and says what went wrong.

All the lookups that return a COST_CONTROLEntity built from a stored COST_CONTROL go through DataAccessToBussiness. That mapper fills OPER_NAME inline with new USERDAL().GetUSERByID(cost_control.OPER_ID).LOGIN_NAME. The comment above it already admits that a null user makes this throw NullReferenceException. It can happen whenever a user row is deleted while COST_CONTROL rows still point at it. Because GetAllCOST_CONTROLList maps every record, one orphaned OPER_ID breaks the whole list. The exception carries no record ID, so nobody can tell which row is at fault.

I want that case to raise an InvalidOperationException that names the COST_CONTROL ID, its account and object, and the missing OPER_ID. I considered returning null or an empty OPER_NAME instead. That would change what the lookups return, and it would hide a data problem that somebody has to fix. The operation still fails exactly where it failed before. Only the exception type and message change. To do this I fetch the user into a local variable before the object initializer and check it for null. After that OPER_NAME reads user.LOGIN_NAME. Moving the lookup ahead of the other assignments is harmless, because those are plain property reads with no side effects.

Take an example. A record has ID 7, ACCOUNT_ID 5, OBJ_ID 9 and OPER_ID 13, and no user 13 exists. Today GetCOST_CONTROLByID(7) throws NullReferenceException with no detail. With the change it throws InvalidOperationException saying that COST_CONTROL record 7 (account 5, object 9) names operator 13, and that no user with that ID exists, so OPER_NAME cannot be filled. GetAllCOST_CONTROLList fails on the same record with the same message. I will correct the mapper's comment so it no longer describes the NullReferenceException. I will also add exception documentation to GetAllCOST_CONTROLList, GetCOST_CONTROLByID and GetCOST_CONTROLByABID, since all three reach the mapper.

UpdateCOST_CONTROL is the second weak spot. It asks the DAL for the record with the entity's ACCOUNT_ID and OBJ_ID. If none exists it creates one. If one does exist it throws the found record away and updates using cost_controlEntity.ID. The comment says the caller must already have set ID to the stored value, but nothing enforces it. Suppose the caller passes ID 0 while the stored record for account 5 and object 9 has ID 42. Today id comes out as 0, and the DAL update probably matches no row and returns 0. The caller sees a failed update with no reason given. Now suppose the caller passes the ID of some other record. The update then probably overwrites that other row so that it gets the same account and object pair, which leaves two records for one pair.

My fix keeps the record found by GetCOST_CONTROLByABID in a local variable. When its ID differs from the entity's ID, the method throws InvalidOperationException naming the account, object, stored ID and given ID. With the example above, the message reads that COST_CONTROL for account 5 and object 9 is stored with ID 42, but the entity to update carries ID 0. The caller in the service layer tests the result with greater-than-zero. A caller that keeps IDs consistent sees exactly what it sees today. Only mismatched calls now throw where before they returned 0 or silently changed another row. That difference is deliberate.

I thought about quietly copying the stored ID onto the entity and going ahead with the update. That is not error handling, though. It would change what an update means for a caller that really did intend a particular row. It would also change the id the method hands back. The method keeps looking the record up once, as before. It now uses the result instead of only checking it for null, and I will rewrite the comment inside the method to say that a mismatched ID is refused.

Both UpdateCOST_CONTROL and CreateCOST_CONTROL read properties of the incoming entity without checking it. A null entity gives another bare NullReferenceException. In Update it happens at the ACCOUNT_ID read, and in Create at the ID assignment. Each method will start with an ArgumentNullException for cost_controlEntity and a short message saying what the entity was needed for. Because the check comes before the DAL is touched, no database work happens for a null argument. In Update the out parameter is never assigned on that path, which C# allows when the method throws.

The sequence call appears in both places as new COST_CONTROLDAL().GetSequence(). If it fails, the exception comes from the data layer and says nothing about the record being created. I will move that call into a private helper in the Private Method region. The helper catches an exception from GetSequence and throws InvalidOperationException saying that no new COST_CONTROL ID could be obtained for the given account and object, with the original as the inner exception so the database detail is kept. A successful call returns the same value as now and is still written onto the caller's entity, so the in-place ID behaviour stays. The existing comments about that still hold. In the create branch of Update, id is still assigned after the ID is set and before CreateCOST_CONTROL runs.

Wrapping loses nothing: the inner exception holds the original, and callers that catch Exception still catch it. A caller that caught a specific data-provider exception type from GetSequence would now see InvalidOperationException instead. From the way the service layer tests return values, that is probably not done anywhere, but it still has to be checked before release. I keep the helper limited to the sequence call. I do not wrap CreateCOST_CONTROL or UpdateCOST_CONTROL on the DAL itself, because their failures are already specific to the statement being run, and wrapping them adds nothing for this file's job.

I deliberately leave alone the other DataTable-based lookups (by OID, OAID and OPID) and the two remove methods. They never touch the user lookup or the sequence. Their current null and empty-table behaviour is already explicit in the code. The odd argument order in GetCOST_CONTROLByOPID is not an error-handling matter, and reordering it could change which rows callers get back.

A few edge cases matter. A record whose OPER_ID does exist but whose user has an empty LOGIN_NAME still maps as before, because only a null user is treated as an error. For the mismatch check in Update I compare the stored ID with the entity's ID exactly as Int32 values. The create branch does not check the ID at all, because it overwrites the ID from the sequence anyway. An entity whose account and object pair does not exist therefore still gets created, whatever ID it carried in.

Tests should pin down several things. Mapping a record whose OPER_ID has no user throws InvalidOperationException, and the message contains the record ID and the operator ID. GetAllCOST_CONTROLList fails the same way when one of several records is orphaned. UpdateCOST_CONTROL with a null entity throws ArgumentNullException with parameter name cost_controlEntity and makes no DAL call. UpdateCOST_CONTROL with an existing pair and a matching ID returns the DAL count and sets id to that ID. With an existing pair and a different ID it throws, and no row changes.

For the create paths, a test should check that when the pair is new, id and the entity's ID both equal the sequence value. Another should make GetSequence fail and confirm that the resulting InvalidOperationException names the account and object and keeps the original as InnerException. CreateCOST_CONTROL with a null entity should throw ArgumentNullException.

@@ -24,6 +24,7 @@
         /// 获取所有列表
         /// </summary>
         /// <returns><see cref="List[COST_CONTROL]"/></returns>
+        /// <exception cref="InvalidOperationException">A record names an operator that has no user record; the message names the record.</exception>
         public List<COST_CONTROLEntity> GetAllCOST_CONTROLList()
         {
             COST_CONTROLDAL cost_controlDAL = new COST_CONTROLDAL();
@@ -45,6 +46,7 @@
         /// </summary>
         /// <param name="id"><see cref="COST_CONTROL.ID"/></param>
         /// <returns><see cref="COST_CONTROL"/></returns>
+        /// <exception cref="InvalidOperationException">The record names an operator that has no user record.</exception>
         public COST_CONTROLEntity GetCOST_CONTROLByID(Int32 id)
         {
             COST_CONTROLDAL cost_controlDAL = new COST_CONTROLDAL();
@@ -63,6 +65,7 @@
         /// Lookup by account and object pair. UpdateCOST_CONTROL uses the same DAL call to choose
         /// between insert and update.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The record names an operator that has no user record.</exception>
         public COST_CONTROLEntity GetCOST_CONTROLByABID(int account_id, int obj_id)
         {
             COST_CONTROLDAL cost_controlDAL = new COST_CONTROLDAL();
@@ -123,17 +126,24 @@
         /// </summary>
         /// <param name="cost_controlEntity">项目经济指标分析<see cref="COST_CONTROL"/></param>
         /// <returns><see cref="Int32"/></returns>
+        /// <exception cref="ArgumentNullException">cost_controlEntity is null.</exception>
+        /// <exception cref="InvalidOperationException">A record already exists for the account and object pair under a different ID, or no new ID could be obtained.</exception>
         public Int32 UpdateCOST_CONTROL(COST_CONTROLEntity cost_controlEntity,out int id)
         {
+            if (cost_controlEntity == null)
+            {
+                throw new ArgumentNullException("cost_controlEntity", "UpdateCOST_CONTROL needs an entity to create or update.");
+            }
             COST_CONTROLDAL cost_controlDAL = new COST_CONTROLDAL();
             // If no record exists for this ACCOUNT_ID/OBJ_ID pair, a new one is created. Otherwise
-            // the existing one is updated using the entity's own ID, not the stored record's, so
-            // the caller must already have set ID to the stored value.
-            if (cost_controlDAL.GetCOST_CONTROLByABID(cost_controlEntity.ACCOUNT_ID, cost_controlEntity.OBJ_ID)==null)
+            // the existing one is updated using the entity's own ID, which must match the stored
+            // record's ID; a different ID is refused rather than updating some other row.
+            COST_CONTROL existing = cost_controlDAL.GetCOST_CONTROLByABID(cost_controlEntity.ACCOUNT_ID, cost_controlEntity.OBJ_ID);
+            if (existing == null)
             {
                 // The sequence value is written onto the caller's entity, so the caller sees the
                 // new ID as well as the out parameter.
-                cost_controlEntity.ID = new COST_CONTROLDAL().GetSequence();
+                cost_controlEntity.ID = NextSequence(cost_controlEntity);
                 id = cost_controlEntity.ID;
                 // id is set before the create runs, so it holds the sequence value whatever count
                 // the create returns.
@@ -141,6 +151,12 @@
             }
             else
             {
+                if (existing.ID != cost_controlEntity.ID)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "COST_CONTROL for account {0} and object {1} is stored with ID {2}, but the entity to update carries ID {3}.",
+                        cost_controlEntity.ACCOUNT_ID, cost_controlEntity.OBJ_ID, existing.ID, cost_controlEntity.ID));
+                }
                 id = cost_controlEntity.ID;
                 return cost_controlDAL.UpdateCOST_CONTROL(BussinessToDataAccess(cost_controlEntity));
             }
@@ -152,12 +168,18 @@
         /// </summary>
         /// <param name="cost_controlEntity">项目经济指标分析<see cref="COST_CONTROL"/></param>
         /// <returns><see cref="Int32"/></returns>
+        /// <exception cref="ArgumentNullException">cost_controlEntity is null.</exception>
+        /// <exception cref="InvalidOperationException">No new ID could be obtained.</exception>
         public Int32 CreateCOST_CONTROL(COST_CONTROLEntity cost_controlEntity)
         {
+            if (cost_controlEntity == null)
+            {
+                throw new ArgumentNullException("cost_controlEntity", "CreateCOST_CONTROL needs an entity to create.");
+            }
             COST_CONTROLDAL cost_controlDAL = new COST_CONTROLDAL();
             // Any ID already on the entity is overwritten with a fresh sequence value, and the
             // caller's object is changed in place.
-            cost_controlEntity.ID = new COST_CONTROLDAL().GetSequence();
+            cost_controlEntity.ID = NextSequence(cost_controlEntity);
             return cost_controlDAL.CreateCOST_CONTROL(BussinessToDataAccess(cost_controlEntity));
         }
 
@@ -181,11 +203,18 @@
 
         #region Private Method
         /// <summary>
-        /// OPER_NAME is not stored on COST_CONTROL and is filled in here. If GetUSERByID returned
-        /// null, reading LOGIN_NAME would throw NullReferenceException.
+        /// OPER_NAME is not stored on COST_CONTROL and is filled in here. If GetUSERByID finds no
+        /// user for OPER_ID, an InvalidOperationException names the record and the missing operator.
         /// </summary>
         private COST_CONTROLEntity DataAccessToBussiness(COST_CONTROL cost_control)
         {
+            var user = new CostSys.Common.DAL.BAS.USERDAL().GetUSERByID(cost_control.OPER_ID);
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "COST_CONTROL record {0} (account {1}, object {2}) names operator {3}, but no user with that ID exists, so OPER_NAME cannot be filled.",
+                    cost_control.ID, cost_control.ACCOUNT_ID, cost_control.OBJ_ID, cost_control.OPER_ID));
+            }
             COST_CONTROLEntity cost_controlEntity = new COST_CONTROLEntity()
             {
                 ID = cost_control.ID,
@@ -198,7 +227,7 @@
                 CONTROL_ID = cost_control.CONTROL_ID,
                 CONTROL_FLAG = cost_control.CONTROL_FLAG,
                 CONTROL_TYPE = cost_control.CONTROL_TYPE,
-                OPER_NAME = new CostSys.Common.DAL.BAS.USERDAL().GetUSERByID(cost_control.OPER_ID).LOGIN_NAME
+                OPER_NAME = user.LOGIN_NAME
             };
             return cost_controlEntity;
         }
@@ -224,6 +253,24 @@
             };
             return cost_control;
         }
+
+        /// <summary>
+        /// Gets a new ID from the sequence. A failure of the sequence call is reported with the
+        /// account and object pair the ID was meant for, keeping the original as inner exception.
+        /// </summary>
+        private Int32 NextSequence(COST_CONTROLEntity entity)
+        {
+            try
+            {
+                return new COST_CONTROLDAL().GetSequence();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not obtain a new COST_CONTROL ID for account {0} and object {1}.",
+                    entity.ACCOUNT_ID, entity.OBJ_ID), ex);
+            }
+        }
         #endregion
     }
 }
